Turning on the LOGO or DPI lighting switch in the DS300 window does nothing when none of the mode buttons (steady, or breathing slow, medium, fast) is selected. The switch shows as ON, but no report goes to the mouse and the profile buffer keeps its old value. The user then sees an "on" switch while the light stays off.

When no mode is chosen, switching LOGO or DPI on should fall back to steady. The device and the stored profile should then always agree with the switch. The existing modes should behave exactly as they do now.

Today `CheckBox_Checked` treats LOGO and DPI as two copies of the same ladder. Each sets the ON style and then tests `LSt`, `LBRS`, `LBRM` and `LBRF` in that order. Each branch sends its reports through `MainPage.Functions.SetFeature` and mirrors the values into `EEPROM.EEPROMAddress.ProfileAllData` at `256 * NowProfile` plus an offset. The ladder has no final `else`, and the comment above it says so plainly: if no mode button is checked, only the style changes. No report is sent and the buffer is untouched.

That is the gap. Say NowProfile is 1, LOGO was last unchecked, and no mode button is selected. The uncheck path sent `{12, 196, 15, 0, 15, 0}` and stored 0 at index 271. Checking LOGO again now only swaps the style to "ONCheckBox". Index 271 stays 0 and the mouse receives nothing, so the UI says on while both device and buffer say off. The DPI switch has the same hole at offset 20, index 276 for profile 1.

The fallback I want is steady. Steady is already the first choice in the ladder's priority. It needs a single report and it does not touch offsets 12 to 14. Those three offsets are shared: the DPI comment already warns that choosing a breathing mode there overwrites what LOGO set. A fallback that silently picked a breathing speed would clobber the other switch's speed for no reason the user chose. Steady writes value 1 at the switch's own offset and nothing else.

One way would be to add an `else` branch to each of the two ladders. That means writing the fallback twice into code that is already written twice. I would rather pull the ladder into one private method that takes the switch offset, 15 for LOGO and 20 for DPI, and have both branches call it. The only real difference between the two copies today is that offset. The fallback then lives in exactly one place, and the two switches cannot drift apart.

Another way the code suggests is to set `LSt.IsChecked = true` when nothing is selected, and let the steady branch run. I am avoiding that. The mode buttons very probably have handlers of their own elsewhere in the window, and flipping one from code would raise them. Those handlers could send extra reports or change state in ways this handler does not control. It would also change the user's mode selection behind their back. The request is only that the switch reach the device, so the fallback should not alter any other control.

Inside the new method I reduce the mode choice to a speed byte. It is 0 for steady, 3 for `LBRS`, 2 for `LBRM` and 1 for `LBRF`. These match the values the current branches write at offsets 12, 13 and 14. The speed starts at 0, so a window with no mode button checked lands on steady without a separate branch. The tests keep the present order, so if `LSt` and a breathing button were somehow both checked, `LSt` still wins as it does now. A non-zero speed sends the three speed reports for offsets 12 to 14 and stores the speed at each, looping while the offset is below 15. The switch's own report then follows with mode 2 for breathing or 1 for steady, and that value is stored too.

The order of reports to the device stays the same as today: 12, 13, 14, then the switch offset. The buffer writes now interleave with the sends rather than following all four. Nothing reads the buffer between them, so that has no visible effect. The report bytes keep their shape `{12, 196, 15, 0, offset, value}`, so the fifth byte still matches the `ProfileAllData` offset and the sixth the stored value. The method summary in `CheckBox_Checked` relies on that, and it stays true.

Two examples under the new lines. With NowProfile 1 and no mode button checked, checking LOGO sends one report, `{12, 196, 15, 0, 15, 1}`, and stores 1 at index 271. Indices 268 to 270 are left alone. With NowProfile 1 and `LBRM` checked, checking DPI sends `{…, 12, 2}`, `{…, 13, 2}`, `{…, 14, 2}` and then `{…, 20, 2}`. It stores 2 at indices 268, 269, 270 and 276, which is exactly what the existing `LBRM` branch of the DPI ladder does.

Some things stay as they are. The `IsActive` guard still wraps everything, so programmatic changes while the window is inactive still send nothing. Unchecking is untouched: `CheckBox_UnChecked` keeps sending 0 for offset 15 or 20 and leaves 12 to 14 alone. Its summary still holds, because "whatever mode was chosen" now also covers the fallback. The Link branch does not go near the new method. `IsChecked.Value` is read the same way as before, so a null state behaves no differently than it does today.

The comments need mending. The comment above the LOGO branch claims that an unselected mode sends nothing, which becomes false, so it should say the switches go through the shared method and fall back to steady. The DPI comment about overwriting offsets 12 to 14 stays true for breathing modes, so I keep its warning in shortened form beside the DPI call. The profile 2 index example, 256*2+15 = 527, moves into the new method next to the store it describes. The method gets its own summary that lists the speeds and states the steady fallback.

The offset parameter is a byte, so the literals 15 and 20 convert implicitly. It goes straight into the report array without a cast. The loop counter is also a byte for the same reason. The stored values are bytes, which suits the buffer whether its element type is byte or wider. The method name is private and new, and nothing outside this window calls `CheckBox_Checked` directly, since it is wired as an event handler. No caller sees a changed signature.

A test should pin down four cases for each switch, plus the fallback. The fallback sends exactly one report, value 1 at the switch offset, and leaves indices 12 to 14 of the profile block unchanged. Each breathing button sends four reports in the order 12, 13, 14, offset, with the expected speed and mode 2. `LSt` taking priority over a simultaneously checked breathing button should also be checked. Finally, the stored bytes at `256 * NowProfile` plus each offset should equal the last byte of the matching report, for at least two different profiles.

@@ -25,87 +25,18 @@
 			if (IsActive == true) {
 				CheckBox thisControl = (CheckBox)sender;
 				
-				// If no mode button is checked, only the style changes; no report is sent and the
-				// buffer is untouched.
+				// LOGO and DPI both send their mode through SendLightingMode, which falls back to
+				// steady when no mode button is checked, so turning a switch on always sends.
 				if (thisControl.Name == "LOGO") {
 					LOGO.Style = (Style)TryFindResource("ONCheckBox");
 					
-					if (LSt.IsChecked.Value) {
-						MainPage.Functions.SetFeature(new byte[]{12, 196, 15, 0, 15, 1}, MainPage.Define.HIDDevice, 9);
-						
-						// Example: NowProfile 2 writes index 256*2+15 = 527.
-						EEPROM.EEPROMAddress.ProfileAllData[256 * NowProfile + 15] = 1;
-					} else if (LBRS.IsChecked.Value) {
-						MainPage.Functions.SetFeature(new byte[]{12, 196, 15, 0, 12, 3}, MainPage.Define.HIDDevice, 9);
-						MainPage.Functions.SetFeature(new byte[]{12, 196, 15, 0, 13, 3}, MainPage.Define.HIDDevice, 9);
-						MainPage.Functions.SetFeature(new byte[]{12, 196, 15, 0, 14, 3}, MainPage.Define.HIDDevice, 9);
-						MainPage.Functions.SetFeature(new byte[]{12, 196, 15, 0, 15, 2}, MainPage.Define.HIDDevice, 9);
-						
-						EEPROM.EEPROMAddress.ProfileAllData[256 * NowProfile + 15] = 2;
-						EEPROM.EEPROMAddress.ProfileAllData[256 * NowProfile + 12] = 3;
-						EEPROM.EEPROMAddress.ProfileAllData[256 * NowProfile + 13] = 3;
-						EEPROM.EEPROMAddress.ProfileAllData[256 * NowProfile + 14] = 3;
-					} else if (LBRM.IsChecked.Value) {
-						MainPage.Functions.SetFeature(new byte[]{12, 196, 15, 0, 12, 2}, MainPage.Define.HIDDevice, 9);
-						MainPage.Functions.SetFeature(new byte[]{12, 196, 15, 0, 13, 2}, MainPage.Define.HIDDevice, 9);
-						MainPage.Functions.SetFeature(new byte[]{12, 196, 15, 0, 14, 2}, MainPage.Define.HIDDevice, 9);
-						MainPage.Functions.SetFeature(new byte[]{12, 196, 15, 0, 15, 2}, MainPage.Define.HIDDevice, 9);
-						
-						EEPROM.EEPROMAddress.ProfileAllData[256 * NowProfile + 15] = 2;
-						EEPROM.EEPROMAddress.ProfileAllData[256 * NowProfile + 12] = 2;
-						EEPROM.EEPROMAddress.ProfileAllData[256 * NowProfile + 13] = 2;
-						EEPROM.EEPROMAddress.ProfileAllData[256 * NowProfile + 14] = 2;
-					} else if (LBRF.IsChecked.Value) {
-						MainPage.Functions.SetFeature(new byte[]{12, 196, 15, 0, 12, 1}, MainPage.Define.HIDDevice, 9);
-						MainPage.Functions.SetFeature(new byte[]{12, 196, 15, 0, 13, 1}, MainPage.Define.HIDDevice, 9);
-						MainPage.Functions.SetFeature(new byte[]{12, 196, 15, 0, 14, 1}, MainPage.Define.HIDDevice, 9);
-						MainPage.Functions.SetFeature(new byte[]{12, 196, 15, 0, 15, 2}, MainPage.Define.HIDDevice, 9);
-						
-						EEPROM.EEPROMAddress.ProfileAllData[256 * NowProfile + 15] = 2;
-						EEPROM.EEPROMAddress.ProfileAllData[256 * NowProfile + 12] = 1;
-						EEPROM.EEPROMAddress.ProfileAllData[256 * NowProfile + 13] = 1;
-						EEPROM.EEPROMAddress.ProfileAllData[256 * NowProfile + 14] = 1;
-					}
+					SendLightingMode(15);
 				} else if (thisControl.Name == "DPI") {
 					DPI.Style = (Style)TryFindResource("ONCheckBox");
 					
-					// Mirrors the LOGO branch with offset 20 in place of 15, so choosing a mode
-					// here also overwrites offsets 12 to 14 set from LOGO.
-					if (LSt.IsChecked.Value) {
-						MainPage.Functions.SetFeature(new byte[]{12, 196, 15, 0, 20, 1}, MainPage.Define.HIDDevice, 9);
-						
-						EEPROM.EEPROMAddress.ProfileAllData[256 * NowProfile + 20] = 1;
-					} else if (LBRS.IsChecked.Value) {
-						MainPage.Functions.SetFeature(new byte[]{12, 196, 15, 0, 12, 3}, MainPage.Define.HIDDevice, 9);
-						MainPage.Functions.SetFeature(new byte[]{12, 196, 15, 0, 13, 3}, MainPage.Define.HIDDevice, 9);
-						MainPage.Functions.SetFeature(new byte[]{12, 196, 15, 0, 14, 3}, MainPage.Define.HIDDevice, 9);
-						MainPage.Functions.SetFeature(new byte[]{12, 196, 15, 0, 20, 2}, MainPage.Define.HIDDevice, 9);
-						
-						EEPROM.EEPROMAddress.ProfileAllData[256 * NowProfile + 20] = 2;
-						EEPROM.EEPROMAddress.ProfileAllData[256 * NowProfile + 12] = 3;
-						EEPROM.EEPROMAddress.ProfileAllData[256 * NowProfile + 13] = 3;
-						EEPROM.EEPROMAddress.ProfileAllData[256 * NowProfile + 14] = 3;
-					} else if (LBRM.IsChecked.Value) {
-						MainPage.Functions.SetFeature(new byte[]{12, 196, 15, 0, 12, 2}, MainPage.Define.HIDDevice, 9);
-						MainPage.Functions.SetFeature(new byte[]{12, 196, 15, 0, 13, 2}, MainPage.Define.HIDDevice, 9);
-						MainPage.Functions.SetFeature(new byte[]{12, 196, 15, 0, 14, 2}, MainPage.Define.HIDDevice, 9);
-						MainPage.Functions.SetFeature(new byte[]{12, 196, 15, 0, 20, 2}, MainPage.Define.HIDDevice, 9);
-						
-						EEPROM.EEPROMAddress.ProfileAllData[256 * NowProfile + 20] = 2;
-						EEPROM.EEPROMAddress.ProfileAllData[256 * NowProfile + 12] = 2;
-						EEPROM.EEPROMAddress.ProfileAllData[256 * NowProfile + 13] = 2;
-						EEPROM.EEPROMAddress.ProfileAllData[256 * NowProfile + 14] = 2;
-					} else if (LBRF.IsChecked.Value) {
-						MainPage.Functions.SetFeature(new byte[]{12, 196, 15, 0, 12, 1}, MainPage.Define.HIDDevice, 9);
-						MainPage.Functions.SetFeature(new byte[]{12, 196, 15, 0, 13, 1}, MainPage.Define.HIDDevice, 9);
-						MainPage.Functions.SetFeature(new byte[]{12, 196, 15, 0, 14, 1}, MainPage.Define.HIDDevice, 9);
-						MainPage.Functions.SetFeature(new byte[]{12, 196, 15, 0, 20, 2}, MainPage.Define.HIDDevice, 9);
-						
-						EEPROM.EEPROMAddress.ProfileAllData[256 * NowProfile + 20] = 2;
-						EEPROM.EEPROMAddress.ProfileAllData[256 * NowProfile + 12] = 1;
-						EEPROM.EEPROMAddress.ProfileAllData[256 * NowProfile + 13] = 1;
-						EEPROM.EEPROMAddress.ProfileAllData[256 * NowProfile + 14] = 1;
-					}
+					// Offset 20 in place of 15; a breathing mode chosen here also overwrites
+					// offsets 12 to 14 set from LOGO.
+					SendLightingMode(20);
 				} else if (thisControl.Name == "Link") {
 					// LinkON becomes TRUE before the file choice, so a cancelled choice depends on
 					// the Unchecked event that follows to set it back.
@@ -129,6 +60,43 @@
 				
 				EnWrite();
 			}
+		}
+		
+		/// <summary>
+		/// Sends the mode of the LOGO (offset 15) or DPI (offset 20) switch and mirrors each value
+		/// into ProfileAllData. The mode comes from the first checked of LSt, LBRS, LBRM and LBRF.
+		/// Breathing modes first set offsets 12 to 14 to their speed (3 for LBRS, 2 for LBRM, 1 for
+		/// LBRF) and then store 2 at the switch offset. Steady, and the case where no mode button
+		/// is checked, stores 1, so a switch turned on always reaches the device.
+		/// </summary>
+		private void SendLightingMode(byte ModeOffset) {
+			// Speed 0 stands for steady, which is also the fallback when no mode button is checked.
+			byte Speed = 0;
+			
+			if (LSt.IsChecked.Value) {
+				Speed = 0;
+			} else if (LBRS.IsChecked.Value) {
+				Speed = 3;
+			} else if (LBRM.IsChecked.Value) {
+				Speed = 2;
+			} else if (LBRF.IsChecked.Value) {
+				Speed = 1;
+			}
+			
+			if (Speed > 0) {
+				for (byte SpeedOffset = 12; 15 > SpeedOffset; SpeedOffset++) {
+					MainPage.Functions.SetFeature(new byte[]{12, 196, 15, 0, SpeedOffset, Speed}, MainPage.Define.HIDDevice, 9);
+					
+					EEPROM.EEPROMAddress.ProfileAllData[256 * NowProfile + SpeedOffset] = Speed;
+				}
+			}
+			
+			byte Mode = (Speed > 0) ? (byte)2 : (byte)1;
+			
+			MainPage.Functions.SetFeature(new byte[]{12, 196, 15, 0, ModeOffset, Mode}, MainPage.Define.HIDDevice, 9);
+			
+			// Example: NowProfile 2 with LOGO writes index 256*2+15 = 527.
+			EEPROM.EEPROMAddress.ProfileAllData[256 * NowProfile + ModeOffset] = Mode;
 		}
 		
 		/// <summary>
